The fleet tests only pin down a fleet file that parses but has an empty drive list. They never check a file that is not valid JSON or has the wrong shape, or pole counts of zero or below, or pole text that is not a number. These are the inputs that actually reach a drive's speed display.

The invalid-fleet test writes `{ "Drives": [] }` and expects Load to warn about "between 1 and 30 drives" and fall back to a single default drive. That case is well-formed JSON that only fails validation. A truncated file or a file where `Drives` is not an array goes down a different path: deserialization itself fails. If Load let that exception escape, the documented contract would break, because Load reports problems through the out warning instead of throwing. No test would notice.

I want to cover both malformed shapes without copying the block twice, so I loop over two strings. One is `{ "Drives": [`, which is truncated. The other is `{ "Drives": 5 }`, which has the wrong type. For each, I reuse the same temp path and assert three things: the warning is neither null nor empty, exactly one drive comes back, and its address is `(byte)1`. That address is the default the round-trip test already relies on. I do not assert the warning text. The wording of a parse error is probably not settled, and the contract under test is "warn, don't throw, fall back".

In the speed test, TryConvert is checked only with 4 poles, which gives 1500 rpm, and with 3 poles, which is refused as odd. Validate reports "RPM requires a pole count" for a drive with `MotorPoles = 0`, so the conversion should refuse 0 as well. With 0 poles, the formula `50 × 60 / (0 / 2)` would otherwise divide by zero and give infinity. A negative even count such as -4 would give -1500 rpm, which is meaningless for a motor. Both should return false.

TryParsePoleCount is checked only on a valid Persian digit. Plain text such as "four" must be refused. I keep these cases in the existing speed test and widen its opening comment so it still describes what the test checks. No existing assertion is loosened. The new cases only pin down the refusals and the fallback that the code already promises.

@@ -60,6 +60,17 @@
         var loaded = FleetConfiguration.Load(out string? warning, path);
         Assert.Contains("between 1 and 30 drives", warning);
         Assert.Single(loaded.Drives);
+
+        // Text that is not a fleet at all, truncated or with the wrong shape, must not throw
+        // either: Load warns and still hands back the single default drive at address 1.
+        foreach (string broken in new[] { "{ \"Drives\": [", "{ \"Drives\": 5 }" })
+        {
+            File.WriteAllText(path, broken);
+            var recovered = FleetConfiguration.Load(out string? parseWarning, path);
+            Assert.False(string.IsNullOrEmpty(parseWarning));
+            Assert.Single(recovered.Drives);
+            Assert.Equal((byte)1, recovered.Drives[0].Address);
+        }
     }
 
     [Fact]
@@ -92,10 +103,15 @@
     [Fact]
     public void Speed_display_converts_hertz_to_rpm_only_with_a_valid_pole_count()
     {
-        // 50 Hz on 4 poles gives 50 × 60 / (4 / 2) = 1500 rpm; an odd count such as 3 is refused.
+        // 50 Hz on 4 poles gives 50 × 60 / (4 / 2) = 1500 rpm; an odd count such as 3 is refused,
+        // and so are zero and negative counts.
         Assert.True(SpeedDisplayMath.TryConvert(50, SpeedDisplayUnit.MechanicalRpm, 4, out double rpm));
         Assert.Equal(1500, rpm);
         Assert.False(SpeedDisplayMath.TryConvert(50, SpeedDisplayUnit.MechanicalRpm, 3, out _));
+        Assert.False(SpeedDisplayMath.TryConvert(50, SpeedDisplayUnit.MechanicalRpm, 0, out _));
+        Assert.False(SpeedDisplayMath.TryConvert(50, SpeedDisplayUnit.MechanicalRpm, -4, out _));
+        // Text that is not a number is not a pole count.
+        Assert.False(SpeedDisplayMath.TryParsePoleCount("four", out _));
         // The pole count parser also accepts Persian digits.
         Assert.True(SpeedDisplayMath.TryParsePoleCount("۴", out int poles));
         Assert.Equal(4, poles);
